The pickup test claims a heal of three, capped at ten, only at nine or below. Yet it only checks full life and life 8, and 8 plus 3 is capped anyway. An uncapped heal and the boundary at nine are never exercised. The test should cover both.

Today the pickup test has two phases. First it touches the pickup at full life and checks only that the pickup stays in the scene. Then it sets `Player.life` to 8, touches it again, and expects 10, one sound and the pickup gone. The only heal it observes ends exactly at the cap. Code that set life straight to 10 on any pickup would pass, and so would code that refused pickups at 9. Nothing shows that the amount added is three. Nothing shows that nine is still inside the allowed range.

I want to sharpen the test without loosening anything. At full life I also assert that life is still 10 and that the pickup's `AudioSource` played nothing, so "touching does nothing" is pinned down rather than only "the object survives". After the capped heal I add two fresh pickups, each made with the same `Trigger(Make("pickup", 5, 0, ...))` pattern. Each gets one `Play(1)` at x 5 before it is moved onto the player, as the original did, so the player registers a real entry. The other option was to reuse the destroyed pickup, but it is gone. Resetting with `SceneManager.Clear()` would mean rebuilding the player, which is noisier than spawning another pickup.

The examples are these. At life 5 the second pickup should give 5 + 3 = 8, well below the cap, play its sound once and disappear. At life 9, the exact boundary named in the test's title, the third pickup should still be taken, and 9 + 3 = 12 is capped to 10. Under the present test neither value is checked. Under the new lines a heal of any amount other than three fails at 5, and a rule of "below nine" fails at 9.

The test still rests on the static `Player.life`, so like the other life checks it holds only while tests run one at a time. I set life after the spawning frame and just before the touching frame, so nothing in between can change it. The test name already promises this behaviour, so it stays as it is.

@@ -228,11 +228,14 @@
 	{
 		var player = PlayerObject();
 		var pickup = Trigger(Make("pickup", 5, 0, typeof(Reper), typeof(AudioSource), typeof(BoxCollider2D)));
-		// Life is expected to be full here, so touching the pickup must leave it in the scene.
+		// Life is expected to be full here, so touching the pickup must leave it in the scene,
+		// silent, with life still at 10.
 		Play(1);
 		pickup.transform.position = player.transform.position;
 		Play(1);
 		Assert.Contains(pickup, SceneManager.objects);
+		Assert.Equal(10f, Player.life);
+		Assert.Empty(pickup.GetComponent<AudioSource>().played);
 		// The pickup is moved away and back so the player enters it again.
 		pickup.transform.position = new Vector3(5, 0, 0);
 		Play(1);
@@ -243,6 +246,24 @@
 		Assert.Equal(10f, Player.life);
 		Assert.Single(pickup.GetComponent<AudioSource>().played);
 		Assert.DoesNotContain(pickup, SceneManager.objects);
+		// A second pickup at life 5 heals the full 3, reaching 8 with nothing to cap.
+		var second = Trigger(Make("pickup", 5, 0, typeof(Reper), typeof(AudioSource), typeof(BoxCollider2D)));
+		Play(1);
+		Player.life = 5;
+		second.transform.position = player.transform.position;
+		Play(1);
+		Assert.Equal(8f, Player.life);
+		Assert.Single(second.GetComponent<AudioSource>().played);
+		Assert.DoesNotContain(second, SceneManager.objects);
+		// At exactly 9 a third pickup is still taken, and 9 plus 3 is capped at 10.
+		var third = Trigger(Make("pickup", 5, 0, typeof(Reper), typeof(AudioSource), typeof(BoxCollider2D)));
+		Play(1);
+		Player.life = 9;
+		third.transform.position = player.transform.position;
+		Play(1);
+		Assert.Equal(10f, Player.life);
+		Assert.Single(third.GetComponent<AudioSource>().played);
+		Assert.DoesNotContain(third, SceneManager.objects);
 	}
 
 	[Fact]
